When tiles go missing or show up in the wrong order, the tile cache gives no clue why. An unknown password sort mode silently leaves the list unsorted. A lookup for a stale or cleared Guid just returns null. A duplicate add throws without saying what was already stored under that key. Popular-site storage that cannot be parsed quietly leaves only the "add new" tile. A cache clear says nothing either. Debug builds should explain each of these cases. Results, exceptions and ordering must stay exactly as they are, and no tile titles, search text or stored JSON may be written out.

The service is a lock-guarded dictionary of tiles with a handful of list builders on top. Several of its paths fail quietly by design. `GetTileItemByGuid` returns null for any Guid it does not hold. The password sort `switch` has an empty `default` that leaves the list in dictionary enumeration order. `GetPopularSiteTileItems` returns only the placeholder when `JsonObject.DeserializeFromString` gives back null. `ClearItemsCache` empties everything, placeholders included. Each of these is reasonable on its own. Together, they leave a screen that shows an empty list or odd ordering with nothing pointing at the cause.

The caller that worries me most is the tile view model. It fetches popular sites and later resolves a tile through `GetTileItemByGuid`. Every popular-site rebuild removes the previous tiles and creates new Guids, so a Guid held from an earlier call now resolves to null. Nothing records that this happened or how large the cache was at the time. A log line on the miss, carrying the Guid and the current `TileItemsCache.Count`, separates "the cache was cleared" (count near zero) from "this tile was rebuilt away" (count normal).

For the sort mode, the comment already warns that the string must match one of the literals exactly. Suppose the setting holds "Most Used" with a capital U. Today that value falls into `default`, and the user sees tiles in dictionary enumeration order with the placeholder first. No sign shows that the setting was not recognised. With the change, the same input gives the same list and also writes one line naming the unrecognised mode and how many tiles stayed unsorted. I read `_settingsService.PasswordSortMode` again inside `default` rather than restructuring the switch around a local. That keeps the change small. At worst, under a concurrent settings change, the logged value could differ from the switched one, and that is tolerable for a diagnostic.

`AddTileItem` has two weaknesses worth reporting. The duplicate-key case throws `ArgumentException` from `Dictionary.Add`, and the message says nothing about what already occupies the key. I check `ContainsKey` first and, when it is true, log the type already stored there and the type being added. Then I still call `Add`, so the exception is thrown exactly as today and callers see no difference. The second weakness is subtler. The key passed in is a separate argument from `tileItem.Guid`. The popular-site rebuild removes entries by `item.Guid`, not by the key they were stored under. A tile added under a key different from its own Guid can never be removed that way. I log that mismatch when it occurs and do not reject it, because rejecting it would change what callers get.

The rebuild loop currently ignores the return value of `TileItemsCache.Remove`. I capture the stale list into a local so I can report how many tiles were dropped, and I log any removal that returns false. A false removal means a popular-site tile sat under a foreign key and survived the rebuild, so the cache keeps a tile that no longer appears in the returned list. The removal itself and the order of operations stay the same.

When deserialization yields null, I log that the stored popular-site data could not be read and that only the placeholder is returned. I report whether `_storageService.PopularSites` was null or how many characters it held, and never its content. Stored site data can include usernames, so the text itself must not reach a log. For the same reason, no message in this change includes a tile title or a search request. In a password manager, titles of password entries reveal which accounts exist, and ItemType plus Guid plus counts is enough to diagnose every case above. I deliberately do not add a check on `popularSitesReceived.Data` being null. The foreach would throw right after the log line, and changing that into a return would alter behaviour that the task wants kept.

`ClearItemsCache` gets one line reporting how many tiles it drops, placeholders included. This pairs with the lookup miss: a miss logged right after a clear explains itself.

For the output channel, the file uses no logging library, and the rest of the program probably has no common logger this service is wired to. Its constructor takes only the settings and storage services. Bringing in a logger dependency would change the constructor, which the app's service registration calls directly with exactly two arguments. So I stay in the standard library with `System.Diagnostics.Debug.WriteLine`, behind one private static helper that prefixes each message with `nameof(TileItemsService)` so the lines are easy to filter. I mark the helper `[Conditional("DEBUG")]` itself and do not rely only on `Debug.WriteLine` being conditional. If only the inner call were conditional, the interpolated strings at every call site would still be built in release builds. With the attribute on the helper, the compiler removes the whole call, arguments included. That needs a `using System.Diagnostics;` import. The `ContainsKey` and Guid comparison in `AddTileItem` still run in release, but they are a single hash lookup and a struct comparison under a lock that is already held.

All logging happens inside the existing `lock (TileItemsCache)` blocks, and the helper touches no shared state. No new lock ordering is introduced, and `Debug.WriteLine` does not call back into this service. The helper is static and private, so nothing outside the class can depend on it, and no public signature changes.

For a second concrete case, take a duplicate add. The cache holds a Password tile under Guid G, and a caller adds a CreditCard tile under G. Today the call throws `ArgumentException` with the generic duplicate-key message. Afterwards it throws the same exception, and the debug output first shows that G is already cached as Password and that adding CreditCard will throw. If that CreditCard tile's own Guid is H rather than G, a preceding line also reports the key/Guid mismatch.

Tests should pin that behaviour is unchanged. A second add with the same Guid still throws `ArgumentException`. An unknown Guid still returns null. An unrecognised sort mode still returns the placeholder first and the remaining tiles in enumeration order. A null deserialization still returns a one-element list holding the `AddNewSite` tile. In a debug build, a test can attach a trace listener and assert that each of these cases writes exactly one tagged line and that no tile title appears in the captured output.

@@ -8,6 +8,7 @@
  * remaining categories are not sorted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WelsaZa.Localization;
 using System.Threading.Tasks;
@@ -39,6 +40,20 @@
         {
             lock (TileItemsCache)
             {
+                if (tileItem != null && tileItem.Guid != itemGuid)
+                {
+                    // The popular-site rebuild removes tiles by their own Guid, so a tile stored
+                    // under another key cannot be dropped by it.
+                    LogDiagnostic($"AddTileItem: key {itemGuid} differs from the tile's own Guid {tileItem.Guid} for a {tileItem.ItemType} tile");
+                }
+
+                if (TileItemsCache.ContainsKey(itemGuid))
+                {
+                    // Add below still throws; this only records what already holds the key.
+                    TileItem existingItem = TileItemsCache[itemGuid];
+                    LogDiagnostic($"AddTileItem: Guid {itemGuid} is already cached as {existingItem?.ItemType}, so adding a {tileItem?.ItemType} tile will throw");
+                }
+
                 TileItemsCache.Add(itemGuid, tileItem);
             }
         }
@@ -53,6 +68,7 @@
             {
                 if(!TileItemsCache.ContainsKey(guid))
                 {
+                    LogDiagnostic($"GetTileItemByGuid: no tile cached for Guid {guid} ({TileItemsCache.Count} tiles cached); it may belong to a rebuilt popular-site list or a cleared cache");
                     return null;
                 }
 
@@ -105,6 +121,7 @@
                             passwordTileItems = passwordTileItems.OrderByDescending(p => p.Created).ToList();
                             break;
                         default:
+                            LogDiagnostic($"GetPasswordTileItems: unrecognised sort mode '{_settingsService.PasswordSortMode}', {passwordTileItems.Count} tiles left in enumeration order");
                             break;
                     }
 
@@ -271,12 +288,19 @@
                     List<TileItem> tileItems = new List<TileItem>();
 
                     //Delete old popular sites
-                    foreach (var item in TileItemsCache.Values.Where(p => p.ItemType == TileItemType.PopularSite).ToList())
+                    var stalePopularSites = TileItemsCache.Values.Where(p => p.ItemType == TileItemType.PopularSite).ToList();
+                    foreach (var item in stalePopularSites)
                     {
                         // Dropping the previous set first stops the cache from growing on each
                         // call, but their Guids stop resolving.
-                        TileItemsCache.Remove(item.Guid);
-                    }
+                        if (!TileItemsCache.Remove(item.Guid))
+                        {
+                            // The tile sits under a key other than its own Guid and survives the rebuild.
+                            LogDiagnostic($"GetPopularSiteTileItems: popular-site tile {item.Guid} is cached under another key and was not dropped");
+                        }
+                    }
+
+                    LogDiagnostic($"GetPopularSiteTileItems: dropped {stalePopularSites.Count} popular-site tiles from the previous rebuild");
 
                     //Add new site
                     if (!TileItemsCache.Values.Any(p => p.ItemType == TileItemType.AddNewSite))
@@ -300,6 +324,8 @@
                     var popularSitesReceived = JsonObject.DeserializeFromString<PopularSitesReceived>(_storageService.PopularSites);
                     if (null == popularSitesReceived)
                     {
+                        // Only the size is reported; the stored data may hold usernames.
+                        LogDiagnostic($"GetPopularSiteTileItems: stored popular sites ({(_storageService.PopularSites == null ? "null" : _storageService.PopularSites.Length + " chars")}) could not be read, returning only the placeholder tile");
                         return tileItems;
                     }
 
@@ -364,8 +390,20 @@
         {
             lock (TileItemsCache)
             {
+                LogDiagnostic($"ClearItemsCache: dropping {TileItemsCache.Count} cached tiles, placeholders included");
                 TileItemsCache.Clear();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this service's name. The whole call, including
+        /// building the message, is compiled out of release builds. Messages carry Guids, types
+        /// and counts only, never tile titles, search text or stored JSON.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(TileItemsService)}] {message}");
         }
 
         /// <summary>
